Cashier and report windows can only get evenly spaced tab stops today, so columns of different widths (item name, quantity, price, total) cannot line up in a multiline text box. Callers need a way to set each tab position separately, in characters, and to put a control back to its default tab stops, without having to touch the native message themselves.

Right now the only tab-stop helper is SetTabStopWidth. It sends message 203, EM_SETTABSTOPS, with a count of 1 and a one-element array holding xnWidth * 4. With a single value the control repeats that spacing for every stop, so SetTabStopWidth(h, 10) gives a stop every 40 dialog units and nothing else. The message can take a whole array of ascending positions, and a count of 0 restores the control's own default stops. The wrapper exposes neither. A receipt preview with a wide name column and narrow number columns therefore cannot be aligned.

I will add a second public method, SetTabStops(int xnHwnd, string xcWidths), next to the existing one and leave SetTabStopWidth alone so current callers behave exactly as before. The positions come in as one string, separated by commas or semicolons, because every parameter the rest of this class exposes is a string, int or bool. An int array would be awkward for the hosts that call these static methods. Each value is a position in characters and is multiplied by 4 the same way SetTabStopWidth does it, so both methods use the same units. I thought about extending SetTabStopWidth with an optional list parameter. That would change its signature, which callers may bind to by name, so a separate method is cleaner. The call to PosMarketLib.NativeMethods.SendMessage keeps the same shape as the existing one. The only differences are that the count is the array length and the array holds every stop.

Parsing uses int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so it needs System.Globalization imported. Empty pieces such as the gap in "10,,25" are dropped by StringSplitOptions.RemoveEmptyEntries. A piece that is only spaces trims to nothing and makes int.Parse throw FormatException. The control expects rising positions, so I reject any value that is not positive, is large enough to overflow when multiplied by 4, or does not rise above the previous stop. Those raise ArgumentException with the input in the message. That matches the plain forwarders here, which let failures reach the caller rather than hiding them. A null or empty string is not an error. It sends a count of 0 with an empty array, which resets the control to its default stops.

Two examples. With "10,25,40" the array becomes {40, 100, 160} and the count is 3, so text after the first, second and third tab starts at characters 10, 25 and 40. Today the closest anyone can get is SetTabStopWidth(h, 10), which places stops at 10, 20, 30 and so on. With "25,10" the second value's 40 units are not above the first value's 100, so the call throws ArgumentException instead of sending a list the control would mishandle.

A test should pin down that "10,25,40" yields {40, 100, 160} with count 3. It should check that "10;25" and " 10 , 25 " parse the same as "10,25", and that null and the empty string both send count 0. Finally it should check that "0", "25,10", "25,25" and a value above int.MaxValue / 4 all throw ArgumentException.

@@ -7,6 +7,7 @@
  * reach the caller. The class has no fields and keeps nothing between calls.
  */
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -213,6 +214,32 @@
 		}
 
 		/// <summary>
+		/// Sets a separate tab stop at each position listed in xcWidths, given in characters and
+		/// separated by commas or semicolons, for example "10,25,40". The positions are sent with
+		/// message 203 in dialog units, four to a character, and must rise from left to right. A
+		/// null or empty list sends a count of 0, which returns the control to its default stops.
+		/// </summary>
+		public static void SetTabStops(int xnHwnd, string xcWidths)
+		{
+			int[] stops = new int[0];
+			if (!string.IsNullOrEmpty(xcWidths))
+			{
+				string[] parts = xcWidths.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+				stops = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					int width = int.Parse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+					if (width <= 0 || width > int.MaxValue / 4 || (i > 0 && width * 4 <= stops[i - 1]))
+					{
+						throw new ArgumentException("Tab stop positions must be positive and ascending: " + xcWidths);
+					}
+					stops[i] = width * 4;
+				}
+			}
+			PosMarketLib.NativeMethods.SendMessage(new IntPtr(xnHwnd), 203U, stops.Length, stops);
+		}
+
+		/// <summary>
 		/// A caller may leave out an [Optional] string parameter, and the value passed is then
 		/// null.
 		/// </summary>
